When the foreground color of a pattern fill cannot be loaded, the failure is hard to trace or invisible. A malformed color surfaces as a bare parse error that says nothing about the foreground color or the content that caused it. If the color has gone missing by the end of loading, the fill silently keeps its earlier foreground. Parse failures should keep their exception type but say that a pattern fill's foreground color was being read and repeat the element's attributes. A missing color should be reported as an error. Valid workbooks must load as before.

Loading a foreground color happens in two steps. `Load` creates an empty `ColorInfo`, pushes it on the context stack and lets `base.Load` fill it from the element. After the children are read, `OnAfterLoadChildElements` takes the color from the stack and assigns it to `patternFill.ForegroundColor`. Each step has its own weak spot. The first lets any failure from `base.Load` escape with no context, and the second treats a missing color as if nothing had happened.

For the first step, the base class probably converts attribute text to numbers with the ordinary framework conversions, so bad text ends in a `FormatException` and a number out of range in an `OverflowException`. I still have to check that against the base class, but the handling is harmless if one of the two never occurs. Such exceptions usually carry a generic text. A stylesheet can hold many fills, and a generic text does not tell anyone which color to look at. This override is the right place to add that context, because it knows that the color is a foreground and has the element at hand.

I catch exactly those two types and throw the same type again, with the original as the inner exception. Wrapping both in one new exception type would be shorter, but any code further up that catches `FormatException` or `OverflowException` would then stop matching. Catching everything is worse: an `ArgumentException` or a null reference may well be a programming error, and describing it as a color that could not be read would mislead. Those keep passing through untouched.

Take an element whose only attribute is `theme="abc"`. If the base conversion rejects it, the `FormatException` leaves `Load` today with whatever text the conversion gave it. With the new code the caller still gets a `FormatException`, but its message reads: The foreground color of a pattern fill could not be read from the 'fgColor' element. Attributes: theme="abc". The conversion's own text remains on the inner exception. For `rgb="FFFF0000"`, assuming the base class accepts it, no catch block runs and the same `ColorInfo` ends up as the foreground.

The message repeats all attributes because I cannot tell from the exception which one was refused. An element with no attributes gets the word none, so the sentence does not simply stop after the colon. Both catch blocks need the same text, so it comes from one small private helper, which builds on `LocalName` rather than spelling out the element name again. Style writing adds this element by its `QualifiedName`, and that constant keeps its value.

In the second step, a null `info` inside a pattern fill is not a legitimate input. `Load` pushes a color before it does anything else with the element, so a null here means the stack has lost its balance. The present condition skips the assignment, and if the fill had a red foreground before, it stays red with no sign that the color in the file was dropped. I considered a debug assertion, but release builds would still lose the color silently. An `InvalidOperationException` fits, since the fault lies in the loading state and not in the file. The surrounding check on `patternFill` stays, so outside a pattern fill this step still does nothing. The class comment needs to mention both failures.

Tests should pin down four things: a malformed value gives a `FormatException` with an inner exception and the attribute text in its message; an out-of-range number does the same as an `OverflowException`; a pattern fill on the stack without a color makes the second step throw and leaves the earlier foreground untouched; and a valid color still becomes the foreground. One limit remains: when `base.Load` throws, the pushed color stays on the stack, just as it does now. That should not matter, provided a failed load abandons the manager, which is worth confirming.

@@ -3,7 +3,9 @@
  * content. Loading is split in two: Load pushes an empty color on the context stack and hands the
  * element to the base class. Once the children are read, OnAfterLoadChildElements sets that color
  * as the pattern fill's foreground. Outside a pattern fill, both loading steps and saving do
- * nothing.
+ * nothing. Inside one, color content that cannot be parsed fails with a message that names the
+ * element and repeats its attributes, and a color missing from the context stack after the
+ * children are read is an error.
  */
 namespace Infragistics.Excel.Serialization.Excel2007.XLSX.Elements
 {
@@ -19,7 +21,18 @@
             {
                 ColorInfo info = new ColorInfo();
                 manager.ContextStack.Push(info);
-                base.Load(manager, element, value);
+                try
+                {
+                    base.Load(manager, element, value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(BuildLoadErrorMessage(element), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(BuildLoadErrorMessage(element), ex);
+                }
             }
         }
 
@@ -30,12 +43,12 @@
             if (patternFill != null)
             {
                 ColorInfo info = (ColorInfo)manager.ContextStack[typeof(ColorInfo)];
-                if (info != null)
+                if (info == null)
                 {
-                    // Only a color found on the stack replaces the fill's foreground; otherwise
-                    // its earlier value stays.
-                    patternFill.ForegroundColor = info;
+                    // Load pushed a color for this element, so the stack is out of balance.
+                    throw new InvalidOperationException("The color of the '" + LocalName + "' element is missing from the context stack.");
                 }
+                patternFill.ForegroundColor = info;
             }
         }
 
@@ -53,6 +66,22 @@
         }
 
         public const string QualifiedName = "http://schemas.openxmlformats.org/spreadsheetml/2006/main/fgColor";
+
+        // Repeats the attributes of the element, so that the bad color can be found in the file.
+        private static string BuildLoadErrorMessage(XmlElement element)
+        {
+            string message = "The foreground color of a pattern fill could not be read from the '" + LocalName + "' element. Attributes:";
+            if (!element.HasAttributes)
+            {
+                return message + " none";
+            }
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                message += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+            }
+            return message;
+        }
+
         public override XLSXElementType Type
         {
             get
